An equipment item in a test document records when its calibration was done, but not when it falls due, so nobody can tell whether the equipment was in calibration on the day of a test. Let a calibration record optionally carry a due date. Let both the record and the equipment item answer, for any given day, whether the calibration covers it, had not yet been done, is overdue, or cannot be determined. Calibration day and due day both count as covered, whatever the time of day. Records without a due date must keep working as they do now.

The calibration record today holds a calibration date and the name of the organization that performed the work, as plain settable properties. The date says when the calibration took place and nothing about how long it is good for. An equipment item ties that record to a device record and adds nothing on top. So the model can state that a device was calibrated, but it cannot express the thing a test report depends on, which is whether the calibration was in force on the day of the test.

The cause is a missing fact, not a wrong calculation. No amount of logic over CalibrationDate alone can yield an expiry, because the interval differs between kinds of equipment and between laboratories. I could assume a year, but that would put a policy into a model class and give confident answers that may be false. The record therefore has to carry the due date itself, supplied by whoever knows it.

I make the due date a nullable System.DateTime, settable like its neighbours. Null is the honest value for records that never had one, and it is what every existing piece of code gets without doing anything. A non-nullable date would default to the first of January in year 1, and every existing record would then look long overdue. Storing a number of months is another option, but a due date is simpler to enter and needs no rule for month ends.

For the answer itself a bool is too narrow. With no due date, true would claim a validity nobody has confirmed, and false would accuse equipment that may be fine. A day before the calibration is also a different problem from a day after it lapsed: the first suggests a record that was replaced later or a mistyped date, the second a device that needs sending away. So I return a small enum with four members: Unknown, NotYetCalibrated, Covered and Overdue. Unknown comes first, so that it is also the enum's default value.

All comparisons with the given day use only the date part. Take a record calibrated on 10 March 2014 at 09:30 with a due date of 10 March 2015 at midnight. Asked about 10 March 2015 at 14:00, a raw comparison would call it overdue by fourteen hours; comparing whole days gives Covered, and 11 March 2015 gives Overdue. At the other end, 10 March 2014 at 08:00 is Covered although it precedes the recorded time, and 9 March 2014 is NotYetCalibrated. Under the present lines none of these questions can be put at all.

The order of the checks matters for incomplete records. If CalibrationDate was never set it still holds the default DateTime, and the result is Unknown even when a due date is present, since a start of year 1 is not a real calibration. Next comes the test for a day before the calibration, ahead of the due date check, because that answer is certain without a due date. The same record with no due date therefore gives NotYetCalibrated for 9 March 2014 and Unknown for 10 March 2014 onwards.

A due date earlier than the calibration date is possible, because the properties are set independently. I do not reject it in a setter, since the two values may arrive in either order and a setter that throws would make that order significant. The method copes in a sensible way: a day before the calibration is NotYetCalibrated and any day from then on is Overdue, never Covered. That draws attention to the bad entry instead of hiding it.

The equipment item gets a method of the same name, because that is the object a caller has in hand: a test document keeps its equipment as an IList of EquipmentItem and starts with an empty list. The item's CalibrationInfo property can be null, since nothing in the class fills it. In that case the method answers Unknown, which is the plain truth for equipment with no calibration record. Otherwise it passes the question on, so the date rules live in one place.

The constructor that copies from a CalibrationInfo does not change what it does. I only document that it leaves the due date unset, so a caller does not expect the copy to supply it. I considered an overload taking a due date as well, but setting the property afterwards is just as short, and a dependency injection container may probably prefer the longest constructor, which is not a side effect worth risking for convenience.

Both answers are methods taking a day, not properties reading the clock. A document may be opened long after the test, and what matters then is the test day, not today. It also keeps the result repeatable. If something saves these records whole, the extra nullable property would probably appear in its output, so that still has to be checked; the methods add no state.

Tests should pin down the boundaries: the day before calibration, the calibration day at an earlier hour, the due day at a late hour, and the day after it. They should also cover a missing due date on both sides of the calibration date, a default calibration date with a due date set, a due date that precedes the calibration, and an equipment item with a null calibration record. One more should confirm that a record built from a CalibrationInfo starts with a null due date.

@@ -2,6 +2,29 @@
 
 namespace Meltazo.Calibration.Jalvifen.Models
 {
+    /// <summary>
+    /// Tells how a calibration relates to a given day.
+    /// </summary>
+    public enum CalibrationCoverage
+    {
+        /// <summary>
+        /// The recorded dates do not allow an answer.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The day lies before the calibration was performed.
+        /// </summary>
+        NotYetCalibrated,
+        /// <summary>
+        /// The day lies between the calibration date and the due date, both included.
+        /// </summary>
+        Covered,
+        /// <summary>
+        /// The day lies after the due date.
+        /// </summary>
+        Overdue
+    }
+
     /// <summary>
     /// A record of details about a calibration record. 
     /// </summary>
@@ -18,6 +41,7 @@
         /// Creates an instance of CalibrationRecord.
         /// </summary>
         /// <param name="info">The calibration information to copy from</param>
+        /// <remarks>Leaves CalibrationDueDate unset; assign it separately when it is known.</remarks>
         public CalibrationRecord(CalibrationInfo info)
         {
             // Maps Organization onto CalibrationOrg; the names differ between the two types.
@@ -38,9 +62,36 @@
         public System.DateTime CalibrationDate { get; set; }
 
         /// <summary>
+        /// The last day on which the calibration is valid, or null if it is not known.
+        /// </summary>
+        public System.DateTime? CalibrationDueDate { get; set; }
+
+        /// <summary>
         /// The name of the organization performing the calibration.
         /// </summary>
         public string CalibrationOrg { get; set; }
+
+        /// <summary>
+        /// Determines whether this calibration covers the given day.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        /// <returns>How the calibration relates to that day</returns>
+        public CalibrationCoverage GetCoverageOn(System.DateTime date)
+        {
+            if (CalibrationDate == default(System.DateTime))
+            {
+                return CalibrationCoverage.Unknown;
+            }
+            if (date.Date < CalibrationDate.Date)
+            {
+                return CalibrationCoverage.NotYetCalibrated;
+            }
+            if (!CalibrationDueDate.HasValue)
+            {
+                return CalibrationCoverage.Unknown;
+            }
+            return date.Date > CalibrationDueDate.Value.Date ? CalibrationCoverage.Overdue : CalibrationCoverage.Covered;
+        }
     }
 
     /// <summary>
@@ -83,7 +134,8 @@
         public string Product { get; set; }
     }
     /// <summary>
-    /// Records a piece of equipment with calibration information.
+    /// Records a piece of equipment with calibration information,
+    /// and tells whether that calibration covers a given day.
     /// </summary>
     public class EquipmentItem
     {
@@ -96,5 +148,15 @@
         /// Gets or sets the calibration record of this equipment item.
         /// </summary>
         public CalibrationRecord CalibrationInfo { get; set; }
+
+        /// <summary>
+        /// Determines whether the calibration of this equipment item covers the given day.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        /// <returns>How the calibration relates to that day; Unknown if there is no calibration record</returns>
+        public CalibrationCoverage GetCoverageOn(System.DateTime date)
+        {
+            return CalibrationInfo == null ? CalibrationCoverage.Unknown : CalibrationInfo.GetCoverageOn(date);
+        }
     }
 }
